The capability registry only exposes each capability's direct dependencies, so anyone asking what a capability really needs must follow the links by hand. Let the registry class list everything a capability rests on, directly or indirectly, prerequisites first and without repeats, and reject unknown keys.

Today the registry offers All and Find. Find returns one PlatformCapability or null, and its Dependencies hold only the keys named directly on that entry. A caller who wants the full set of prerequisites has to look up each key, look up that entry's keys in turn, drop repeats and work out a usable order. That knowledge belongs with the catalogue, because the catalogue owns the definitions and validates them before anyone can query them.

I add a PrerequisitesOf method next to Find. It walks depth first and appends a capability only after its own dependencies, so the result reads in the order things would have to be switched on. Sorting the result the way All is sorted would be simpler, but it would lose that guarantee: LABEL_PRINT is an included capability that depends on the paid LABEL_MODULE, so category order says little about dependency order. I also leave Dependencies itself alone, since it feeds the definitions and should keep meaning direct links only.

With the built-in set, Find("LABEL_PRINT") gives an entry whose Dependencies contain the key LABEL_MODULE, and PrerequisitesOf("LABEL_PRINT") gives the LABEL_MODULE capability itself. The gain is clearer with supplied definitions where A depends on B and C, and both depend on D. Find("A") shows only B and C, while the new method returns D, B, C, with D once. The capability asked about is not part of its own result, and one without dependencies gives an empty list. For an absent key such as NOPE, Find still returns null, but the new method throws InvalidOperationException with "Unknown capability NOPE.", because an empty list would wrongly read as "needs nothing".

The walk relies on validation having refused unknown dependencies and cycles, and the seen set ends the recursion in any case. ICapabilityRegistry declares only Version, Hash, All and Find, so code holding the interface does not get this method yet; widening it is a separate step that would touch any other implementer. Version and Hash are unaffected, as the method only reads All. Tests should pin the A, B, C, D order, the single D, the empty result, the LABEL_PRINT case and the exception for an unknown key.

@@ -2,7 +2,8 @@
  * Builds an immutable, ordered catalogue of platform capabilities from supplied or built-in
  * definitions, rejects inconsistent metadata, and fingerprints the result. The constructor sorts,
  * then validates, then hashes, so an invalid set throws before any Version or Hash exists. Because
- * hashing follows sorting, the hash reflects sorted order rather than input order.
+ * hashing follows sorting, the hash reflects sorted order rather than input order. The finished
+ * catalogue can also list everything a capability rests on, directly or through other capabilities.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -25,6 +26,23 @@
 /// meets duplicates because Validate rejects them.
 /// </summary>
 public string Version{get;}public string Hash{get;}public IReadOnlyList<PlatformCapability> All{get;}public PlatformCapability? Find(string key)=>All.SingleOrDefault(x=>x.Key==key);
+/// <summary>
+/// Lists direct and indirect dependencies of a capability, each once and always after its own
+/// dependencies; the capability itself is left out. Unlike Find, an absent key throws
+/// InvalidOperationException, since an empty list means that nothing is needed.
+/// </summary>
+public IReadOnlyList<PlatformCapability> PrerequisitesOf(string key){
+var root=Find(key)??throw new InvalidOperationException("Unknown capability "+key+".");
+var seen=new HashSet<string>(StringComparer.Ordinal);
+var ordered=new List<PlatformCapability>();
+// Validate has already refused unknown dependencies and cycles, so every lookup succeeds and
+// adding a capability after its dependencies gives a usable order.
+void Collect(PlatformCapability c){foreach(var d in c.Dependencies)if(seen.Add(d)){
+var next=All.Single(x=>x.Key==d);
+Collect(next);
+ordered.Add(next);}}
+Collect(root);
+return ordered;}
 /// <summary>
 /// Orders leave gaps per category (0–7, 100–180, 200–270); LABEL_PRINT is included but depends on
 /// the paid LABEL_MODULE.
